The launcher's dev-override manager spells out the same things over and over. The mode names "enabled" and "dev-disabled" appear as literals in the defaults, the loader, the expiry check, disabling and status formatting. The enable, expire and disable paths each build a state by hand, then save and audit it with the same arguments repeated. The UTC timestamp layout is written three separate ways. A typo in any one copy would quietly make the pieces disagree. Consolidate this so each rule is stated once. The stored JSON, the audit lines, the status text and the results callers get must stay exactly as they are.

The manager has one job: keep a small JSON state saying whether the launcher is in normal "enabled" mode or temporarily "dev-disabled", and write an audit line whenever that state changes. The mode vocabulary is not defined anywhere, though. The string "enabled" appears in the property default on LauncherDevOverrideState, in the validity check inside Load, in EnabledState and in the null fallback of FormatStatus. "dev-disabled" appears in Load, in Resolve, in the object initializer of DisableForHours and in the comparison inside FormatStatus. Every comparison that uses them in Load and Resolve is a full string.Equals call with StringComparison.OrdinalIgnoreCase, while FormatStatus compares with ==.

The second repetition is in the three methods that change state. Resolve, on expiry, calls EnabledState() and then sets UpdatedBy, UpdatedAtUtc and Reason one by one, even though EnabledState already set UpdatedAtUtc. It then calls Save and passes the same operator and reason again to Audit. Enable does the same three assignments and the same Save-then-Audit pair. DisableForHours builds its state with an initializer and again repeats by and reason in the Audit call. In each case the operator and reason written to the audit log are exactly the UpdatedBy and Reason of the state just saved. Nothing enforces that, so a future edit could easily let them drift apart.

The third repetition is the timestamp layout. Audit writes "{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC". FormatStatus writes the expiry with ToString("yyyy-MM-dd HH:mm:ss 'UTC'") and the update time with "{state.UpdatedAtUtc:yyyy-MM-dd HH:mm:ss} UTC". All three produce the same text: date, time, a space, then the literal UTC. That is three spellings of one format.

My plan is to name the two modes once, as internal constants ModeEnabled and ModeDevDisabled on the manager. The state class's default will refer to ModeEnabled, so the default and the fallback cannot diverge. I make the constants internal rather than private so the state class can reach them. The service, which does its own trim-and-lowercase check, could probably switch to them later, but I leave it alone here. A private IsMode helper will carry the case-insensitive comparison, so Load reads as "not enabled and not dev-disabled" and Resolve as "not dev-disabled". Both keep exactly the Ordinal, case-insensitive, untrimmed semantics they have today.

For the state transitions, EnabledState gains optional by and reason parameters that default to empty strings. The bare calls in Load then still yield UpdatedBy "" and Reason "", just as the explicit assignments did. Resolve and Enable construct their state in one call. A new SaveAndAudit helper takes the state, the event name and the command text. It calls Save, then calls Audit with state.UpdatedBy and state.Reason, and returns the state. Because Save still runs first and still lets IO exceptions escape, an audit line is still only written after the state file is persisted. That ordering guarantee now lives in one place, so I move the sentence about it from Save's comment onto the helper; Save's comment keeps only the part about propagating IO errors. I considered folding the event name and command into an enum or a lookup table, but each event is used exactly once. A table would add indirection without removing any repetition, so plain arguments stay.

A small FormatUtc helper returns value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'"). Audit and both timestamp fields in FormatStatus will use it. The interpolated form and ToString with a custom format both format against the current culture, so the output is character-for-character the same as today. FormatStatus keeps its own normalisation (null falls back to enabled, then Trim and ToLowerInvariant). It just compares against ModeDevDisabled instead of a literal. I deliberately do not route it through IsMode, because that would drop the Trim and change what a hand-constructed state with padded mode text displays.

Take Enable("test end", "test"), the call the tests use to reset state. Today it produces a state with Mode "enabled", ExpiresAtUtc null, UpdatedBy "test", Reason "test end", saves it, and appends a line ending in "DEV_ENABLE_REQUESTED\toperator=test\tcommand=dev-enable\treason=test end". With the new lines, EnabledState("test", "test end") yields the same fields. SaveAndAudit saves it and passes UpdatedBy "test" and Reason "test end" to Audit with command "dev-enable", so the file contents and the audit line are identical. The only difference is that UpdatedAtUtc is now stamped once instead of being stamped and then overwritten a few ticks later.

Now take Resolve on a stored state whose mode is "DEV-DISABLED" and whose expiry is an hour in the past. Today Load accepts it because the comparison ignores case. Resolve sees the past expiry and writes an enabled state with UpdatedBy set to the current operator and Reason "dev-disable expired". It then audits DEV_DISABLE_EXPIRED with command "auto" and the same operator and reason. With the new lines, IsMode matches ModeDevDisabled ignoring case, the same expiry condition triggers, EnabledState(CurrentOperator(), "dev-disable expired") builds the state, and SaveAndAudit writes and audits the same values. A dev-disabled state with a null expiry still takes the same branch. A future expiry still returns the loaded state untouched, with its stored casing.

Edge cases stay as they are because the comparisons are unchanged. A mode with surrounding spaces is still rejected by Load and replaced by a fresh enabled state, since IsMode does not trim. A null mode in the JSON fails both Equals checks and also yields enabled. If Save throws, it throws before any audit call, exactly as now, and Audit still swallows its own failures. DisableForHours keeps computing ExpiresAtUtc from UtcNow plus the given hours, and keeps the command text "dev-disable --hours N".

Nothing outside the file needs to change. Enable, DisableForHours, Resolve, Load, FormatStatus, IsAdmin and CurrentOperator keep their signatures. The new EnabledState parameters are optional, and the method is private anyway. The JSON property names and the audit line layout are untouched, so existing state files and logs remain readable and comparable.

A test should pin down the behaviour this consolidation must preserve. After Enable, FormatStatus should show "mode: enabled", "expires_at_utc: -" and the given reason and operator. After DisableForHours(2, ...), the mode should be dev-disabled and the expiry text should end in " UTC". Forcing an expired dev-disabled state should make Resolve return mode enabled with reason "dev-disable expired", and the last audit line should carry DEV_DISABLE_EXPIRED and command=auto.

@@ -13,7 +13,7 @@
     internal sealed class LauncherDevOverrideState
     {
         [JsonPropertyName("mode")]
-        public string Mode { get; set; } = "enabled";
+        public string Mode { get; set; } = LauncherDevOverrideManager.ModeEnabled;
 
         [JsonPropertyName("expires_at_utc")]
         public DateTime? ExpiresAtUtc { get; set; }
@@ -34,6 +34,9 @@
     /// </summary>
     internal sealed class LauncherDevOverrideManager
     {
+        internal const string ModeEnabled = "enabled";
+        internal const string ModeDevDisabled = "dev-disabled";
+
         private readonly string _statePath;
         private readonly string _auditLogPath;
         private readonly JsonSerializerOptions _jsonOpt = new JsonSerializerOptions
@@ -71,8 +74,7 @@
                     return EnabledState();
                 }
 
-                if (!string.Equals(state.Mode, "enabled", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(state.Mode, "dev-disabled", StringComparison.OrdinalIgnoreCase))
+                if (!IsMode(state, ModeEnabled) && !IsMode(state, ModeDevDisabled))
                 {
                     return EnabledState();
                 }
@@ -92,21 +94,15 @@
         public LauncherDevOverrideState Resolve()
         {
             var state = Load();
-            if (!string.Equals(state.Mode, "dev-disabled", StringComparison.OrdinalIgnoreCase))
+            if (!IsMode(state, ModeDevDisabled))
             {
                 return state;
             }
 
             if (state.ExpiresAtUtc == null || DateTime.UtcNow >= state.ExpiresAtUtc.Value)
             {
-                var audit = CurrentOperator();
-                var enabled = EnabledState();
-                enabled.UpdatedBy = audit;
-                enabled.UpdatedAtUtc = DateTime.UtcNow;
-                enabled.Reason = "dev-disable expired";
-                Save(enabled);
-                Audit("DEV_DISABLE_EXPIRED", audit, "auto", "dev-disable expired");
-                return enabled;
+                var enabled = EnabledState(CurrentOperator(), "dev-disable expired");
+                return SaveAndAudit(enabled, "DEV_DISABLE_EXPIRED", "auto");
             }
 
             return state;
@@ -114,28 +110,20 @@
 
         public LauncherDevOverrideState Enable(string reason, string by)
         {
-            var state = EnabledState();
-            state.UpdatedBy = by;
-            state.UpdatedAtUtc = DateTime.UtcNow;
-            state.Reason = reason;
-            Save(state);
-            Audit("DEV_ENABLE_REQUESTED", by, "dev-enable", reason);
-            return state;
+            return SaveAndAudit(EnabledState(by, reason), "DEV_ENABLE_REQUESTED", "dev-enable");
         }
 
         public LauncherDevOverrideState DisableForHours(int hours, string reason, string by)
         {
             var state = new LauncherDevOverrideState
             {
-                Mode = "dev-disabled",
+                Mode = ModeDevDisabled,
                 ExpiresAtUtc = DateTime.UtcNow.AddHours(hours),
                 UpdatedBy = by,
                 UpdatedAtUtc = DateTime.UtcNow,
                 Reason = reason
             };
-            Save(state);
-            Audit("DEV_DISABLE_REQUESTED", by, $"dev-disable --hours {hours}", reason);
-            return state;
+            return SaveAndAudit(state, "DEV_DISABLE_REQUESTED", $"dev-disable --hours {hours}");
         }
 
         /// <summary>
@@ -155,8 +143,7 @@
         }
 
         /// <summary>
-        /// Save lets IO errors propagate. It runs before Audit, so an audit line is only written
-        /// once the state has been persisted.
+        /// Save lets IO errors propagate.
         /// </summary>
         private void Save(LauncherDevOverrideState state)
         {
@@ -164,12 +151,33 @@
             File.WriteAllText(_statePath, json);
         }
 
+        /// <summary>
+        /// Saves first, then audits with the state's own operator and reason, so an audit line is
+        /// only written once the state has been persisted.
+        /// </summary>
+        private LauncherDevOverrideState SaveAndAudit(LauncherDevOverrideState state, string evt, string command)
+        {
+            Save(state);
+            Audit(evt, state.UpdatedBy, command, state.Reason);
+            return state;
+        }
+
+        private static bool IsMode(LauncherDevOverrideState state, string mode)
+        {
+            return string.Equals(state.Mode, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatUtc(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'");
+        }
+
         private void Audit(string evt, string by, string command, string reason)
         {
             try
             {
                 // One line per event, with tab-separated fields and the time in UTC.
-                string line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC\t{evt}\toperator={by}\tcommand={command}\treason={reason}\n";
+                string line = $"{FormatUtc(DateTime.UtcNow)}\t{evt}\toperator={by}\tcommand={command}\treason={reason}\n";
                 File.AppendAllText(_auditLogPath, line);
             }
             catch
@@ -178,14 +186,14 @@
             }
         }
 
-        private static LauncherDevOverrideState EnabledState()
+        private static LauncherDevOverrideState EnabledState(string by = "", string reason = "")
         {
             return new LauncherDevOverrideState
             {
-                Mode = "enabled",
+                Mode = ModeEnabled,
                 ExpiresAtUtc = null,
-                UpdatedBy = "",
-                Reason = "",
+                UpdatedBy = by,
+                Reason = reason,
                 UpdatedAtUtc = DateTime.UtcNow
             };
         }
@@ -193,12 +201,12 @@
         public static string FormatStatus(LauncherDevOverrideState state)
         {
             // A null mode is shown as enabled.
-            string mode = (state.Mode ?? "enabled").Trim().ToLowerInvariant();
+            string mode = (state.Mode ?? ModeEnabled).Trim().ToLowerInvariant();
             string expiresText = state.ExpiresAtUtc.HasValue
-                ? state.ExpiresAtUtc.Value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'")
+                ? FormatUtc(state.ExpiresAtUtc.Value)
                 : "-";
             string remaining = "-";
-            if (mode == "dev-disabled" && state.ExpiresAtUtc.HasValue)
+            if (mode == ModeDevDisabled && state.ExpiresAtUtc.HasValue)
             {
                 var remain = state.ExpiresAtUtc.Value - DateTime.UtcNow;
                 if (remain < TimeSpan.Zero)
@@ -215,7 +223,7 @@
                 $"expires_at_utc: {expiresText}\n" +
                 $"remaining: {remaining}\n" +
                 $"updated_by: {state.UpdatedBy}\n" +
-                $"updated_at_utc: {state.UpdatedAtUtc:yyyy-MM-dd HH:mm:ss} UTC\n" +
+                $"updated_at_utc: {FormatUtc(state.UpdatedAtUtc)}\n" +
                 $"reason: {state.Reason}";
         }
     }
